When the main program cannot be launched at the end of an upgrade, because its file is missing, blocked or its name was never supplied, the updater handles it badly. A finished upgrade is recorded as failed, and the window can stay open with no explanation and no close button. A blank program name opens a folder and looks like success. We want the recorded upgrade result to stay correct, the user to be told what happened to the upgrade and why the program did not start, and a way to close the window. Normal launches must behave as before.

The last thing this window does on nearly every path is hand control back to the main program. `RestartMainExe` clears `UpgradingFlag`, calls `Process.Start(sourceName)` and then `Environment.Exit(0)`. That is fine while the launch works, but nothing deals with the launch failing. `Process.Start` throws when the file is not there, when security software blocks it, or when the user declines an elevation prompt. An updater has just been replacing program files, so a missing or locked executable is a realistic case here.

The success path shows the problem most clearly. `RestartMainExe` is called inside the same `try` that runs the stages, right after the state has been written as 0. If the launch throws there, control falls into the general catch, which writes state 1 with the exception message. An upgrade that has completed is then recorded as failed, only because the program did not start afterwards.

It gets worse from there. The catch itself ends with another `RestartMainExe()`, which most likely throws for the same reason. Nothing sits around that second call, so the exception leaves the background task and nobody sees it. The window stays open, and the close button only becomes visible after a rollback, so the user has no button to press. The click handler has the same weakness on the UI thread, where the exception escapes from an event handler.

Take `MainFileName` as `POS.exe`, with the file gone from the base directory by the time the upgrade finishes. Today `sourceName` is the base directory plus `POS.exe`, the launch throws, the state goes from 0 to 1, the second launch throws too, and the window is stranded. With the new code the launch fails once, the state stays 0, the window says that the upgrade is complete but the main program did not start, gives the system's message and the path, and shows the close button.

The name itself is the second source of trouble. `_upgradeParam.MainFileName.Trim()` and the `Path.Combine` after it run before the `try`. A null name, or one with characters that .NET Framework refuses in a path, ends the task before the first stage, with no message at all. I move the resolution inside the `try`, so a name that cannot form a path is reported through the ordinary failure path. A null name is treated like a blank one.

A blank name is subtler, because it does not throw. With `MainFileName` set to two spaces, the trimmed value is empty and contains no backslash, so `Path.Combine` returns the base directory itself. Launching a directory through the shell opens it in the file explorer, and the updater then exits as though it had started the program. In the new code the empty value is left empty, and the launch step refuses it with its own message.

I considered stopping the upgrade at once when the name is blank. I decided against it, because today a blank name does not prevent the files from being upgraded, and refusing the whole upgrade would be a bigger change of behaviour than this problem calls for. The stages still run, and the user is told at the end that the program has to be started by hand. A null name now goes the same way, where before it got nowhere.

For the launch I also considered testing `File.Exists(sourceName)` up front. That looks tidy, but the shell can probably resolve some names that are not literal files, for example one given without its extension, and such a check would reject them. So I let `Process.Start` decide and catch what it throws. The only checks before it are for the two cases where it would not give a useful error: an empty name, and a path that is an existing directory. The directory check also covers a configured value that contains a backslash and points at a folder.

I split the work into `TryStartMainExe`, which reports success or a reason, and `ShowStartMainExeFail`, which puts that reason on screen. `RestartMainExe` keeps its order: it clears the flag first, then launches, then exits on success. Clearing the flag before a launch that fails is still right, since the upgrade is over by then whichever way it went. In every caller on the worker task the call is the last step of its branch, so returning from it instead of ending the process lets nothing else run by accident.

The failure screen should not hide what happened to the upgrade. `RestartMainExe` therefore takes a short description of the outcome: completed, failed with the exception message, failed at a stage, or failed and restored. For a stage failure I pass a plain `升级失败` and not `msg`; the messages for those stages probably promise a return to the login screen, which would contradict a window saying that the program did not start. The detailed `msg` has already been recorded by `IniHelper.Write` before that point.

The close button needs a second meaning. After a rollback the first click should still launch the program. If that launch fails, or if a launch already failed on the worker task, clicking again should not loop through the same error for ever; it should end the updater. A field, `startMainExeFailed`, tells the two apart. It is set before the button is made visible, so a user who reaches the button through a failed launch always gets the exit. Escape goes through the same handler once the button is visible, so it follows without separate logic, and only its comment needs correcting.

Threads matter a little. `RestartMainExe` runs on the background task in most cases and on the UI thread when it comes from the button. The failure screen goes through `Dispatcher.Invoke`, which works from both. It also sets `lb` to visible explicitly, because a rollback probably hides it and the reason would otherwise not be seen.

One neighbouring gap belongs to the same purpose. The catch writes the failure state with a bare `IniHelper.Write`, and if that throws, the restart after it is never reached and the window is stranded again. `SetIniFileStateValue` already wraps that write and returns false on an exception, so the catch uses it with the same 1 and the same message. I leave the `UpgradingFlag` write in `RestartMainExe` alone, since it is a separate call whose failure behaviour still has to be checked.

Tests should pin down the outcomes more than the wording. A completed upgrade with a missing executable must leave state 0, show the reason and offer the close button, and clicking it must end the process. A blank name must not open a folder, and a null name must reach the stages. After a rollback, one click with a working executable must launch it and exit, and with a broken one the first click must explain and the second must exit. A valid bare name, and a valid path containing a backslash, must launch as they do now. The startup code only constructs the window with its parameter object, and nothing in that contract changes.

@@ -43,9 +43,14 @@
         private string updateVersion = "";//升级包版本号
         /// <summary>
         /// Resolved on the worker task from MainFileName, where a bare name is placed under the
-        /// base directory; RestartMainExe launches whatever path this holds.
+        /// base directory and a missing or blank one leaves this empty; TryStartMainExe launches
+        /// whatever path this holds and refuses an empty one.
         /// </summary>
         private string sourceName = "";//原系统程序名
+        /// <summary>
+        /// 主程序是否启动失败。启动失败后，关闭按钮只结束本进程，不再重复启动
+        /// </summary>
+        private bool startMainExeFailed = false;
         /// <summary>
         /// 实际下载的版本号
         /// </summary>
@@ -145,17 +150,21 @@
             // Dispatcher.Invoke, which blocks this task until the UI thread has applied it.
             Task.Factory.StartNew(() =>
             {
-                sourceName = _upgradeParam.MainFileName.Trim();
-                // Only a name with no backslash is treated as relative and joined to the base
-                // directory, e.g. POS.exe; any value containing a backslash is used as given.
-                if (!sourceName.Contains("\\"))
-                {
-                    sourceName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sourceName);
-                }
-                Share.WriteInfoLog("Window_Loaded", "原程序的路径：" + sourceName);
-
                 try
                 {
+                    // Resolved inside the try, so that a name which cannot form a path is reported
+                    // by the catch below instead of ending this task unseen.
+                    sourceName = (_upgradeParam.MainFileName ?? "").Trim();
+                    // Only a name with no backslash is treated as relative and joined to the base
+                    // directory, e.g. POS.exe; any value containing a backslash is used as given.
+                    // A blank name stays empty, since joining it would give the base directory
+                    // itself, which is no program.
+                    if (sourceName != "" && !sourceName.Contains("\\"))
+                    {
+                        sourceName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sourceName);
+                    }
+                    Share.WriteInfoLog("Window_Loaded", "原程序的路径：" + sourceName);
+
                     upTool = new UpgradeTool(_upgradeParam.UpgradeFileName.Trim());
                     // Subscribed before any stage runs, so that progress and failure messages
                     // raised by the tool reach UpgradeProgessChanged.
@@ -290,8 +299,10 @@
                         SetIniFileStateValue("0", "");
                     }
 
-                    // Reached only after every stage succeeded; RestartMainExe ends this process.
-                    RestartMainExe();
+                    // Reached only after every stage succeeded. RestartMainExe ends this process,
+                    // or reports a failed launch in the window without throwing, so the state 0
+                    // written above is not replaced by the catch below.
+                    RestartMainExe("升级已完成");
                 }
                 catch (Exception ex)
                 {
@@ -308,26 +319,92 @@
                     TaskEx.Delay(2000).Wait();
 
                     Share.WriteLog("升级失败", "Window_Loaded", ex);
-                    // Records 1 together with the exception message through IniHelper.Write, as
-                    // the other failure paths do.
-                    IniHelper.Write("1", ex.Message);
-
-                    RestartMainExe();
+                    // Records 1 together with the exception message, as the other failure paths
+                    // do. A write that fails is only logged here, because nothing would catch it
+                    // and the restart below would never be reached.
+                    SetIniFileStateValue("1", ex.Message);
+
+                    RestartMainExe("升级失败：" + ex.Message);
                 }
             });
         }
 
         /// <summary>
-        /// 重启主程序
-        /// </summary>
-        private void RestartMainExe()
+        /// 重启主程序。启动成功后结束本进程；启动失败则保留窗口并提示原因，由用户关闭
+        /// </summary>
+        /// <param name="upgradeResult">升级结果说明，启动失败时与失败原因一起显示</param>
+        private void RestartMainExe(string upgradeResult)
         {
             //写配置文件升级标识
             IniHelper.WriteValue("default", "UpgradingFlag", null, newExeConfigFilePath);
-            // Launches the program path resolved in Window_Loaded; Environment.Exit then ends this
-            // process at once, background task included.
-            Process.Start(sourceName);
-            Environment.Exit(0);
+
+            string startError;
+            if (TryStartMainExe(out startError))
+            {
+                // Ends this process at once, background task included.
+                Environment.Exit(0);
+            }
+            else
+            {
+                ShowStartMainExeFail(upgradeResult, startError);
+            }
+        }
+
+        /// <summary>
+        /// 启动主程序
+        /// </summary>
+        /// <param name="error">启动失败的原因，成功时为空</param>
+        /// <returns>是否启动成功</returns>
+        private bool TryStartMainExe(out string error)
+        {
+            error = "";
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                error = "没有指定主程序的文件名";
+                return false;
+            }
+            // Starting a folder opens it in the file explorer without any error, which would pass
+            // for a successful launch.
+            if (Directory.Exists(sourceName))
+            {
+                error = "主程序路径是一个文件夹（" + sourceName + "）";
+                return false;
+            }
+
+            // File.Exists is not checked first, because the shell may resolve a name that is not
+            // literally a file, such as one without its extension.
+            try
+            {
+                Process.Start(sourceName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Share.WriteLog("启动主程序失败，程序路径：" + sourceName, "TryStartMainExe", ex);
+                error = ex.Message + "（" + sourceName + "）";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 主程序启动失败时，显示升级结果和失败原因，并显示关闭按钮
+        /// </summary>
+        /// <param name="upgradeResult">升级结果说明</param>
+        /// <param name="startError">启动失败的原因</param>
+        private void ShowStartMainExeFail(string upgradeResult, string startError)
+        {
+            // Set before the button appears, so that the next click ends the process.
+            startMainExeFailed = true;
+            Share.WriteInfoLog("ShowStartMainExeFail", upgradeResult + "，主程序未能启动：" + startError);
+
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                tb.Text = "主程序启动失败，请关闭本窗口后手动启动";
+                lb.Text = upgradeResult + "\r\n启动失败原因：" + startError;
+                // A rollback may have hidden the text before this point.
+                lb.Visibility = Visibility.Visible;
+                bdCancel.Visibility = Visibility.Visible;
+            }));
         }
 
         /// <summary>
@@ -392,7 +469,7 @@
 
                 upTool.FailClear();
                 TaskEx.Delay(2000).Wait();
-                RestartMainExe();
+                RestartMainExe("升级失败");
             }
         }
 
@@ -490,9 +567,9 @@
         /// <param name="e"></param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Escape only has an effect once bdCancel is visible, which happens after a rollback,
-            // and it then runs the same restart as clicking the button. This runs on the UI
-            // thread, so Invoke executes the action directly.
+            // Escape only has an effect once bdCancel is visible, which happens after a rollback
+            // or after the main program failed to start, and it then does the same as clicking
+            // the button. This runs on the UI thread, so Invoke executes the action directly.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 if (e.Key == Key.Escape)
@@ -559,9 +636,17 @@
         //关闭按钮
         private void bdCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Restarts the original program and exits; the button only becomes visible after a
-            // rollback.
-            RestartMainExe();
+            // The button becomes visible after a rollback, where it restarts the original program
+            // and exits, or after a failed launch, where it only ends this process so that the
+            // user is not held in the same error.
+            if (startMainExeFailed)
+            {
+                Environment.Exit(0);
+            }
+            else
+            {
+                RestartMainExe("升级失败，系统已还原");
+            }
         }
 
         private void FileCopy_FileCopyError(object sender, FileCopyErrorEventArgs e)
